The player can only play its file once per start. A caller that wants a tune to repeat, like background music, has to watch for END_OF_MEDIA and call start again, which creates a new thread for every pass and leaves a gap between passes. Callers should be able to ask for a fixed number of plays, or for endless repetition until stop, before starting. The default must stay a single play. A stop during a repeat must end all remaining passes and must not report END_OF_MEDIA. An invalid count should be rejected.

Today start builds a fresh ThreadStart around Play, stores it in midiThreadStart, and runs it on a new midiThread. Play announces STARTED, calls SndPlaySync once with the file name, and then announces END_OF_MEDIA. That is the only way a sound is played. Repetition is left to the caller. The one caller I know of does exactly that: it checks for MediaPlayer.END_OF_MEDIA in its playerUpdate and calls mediaPlayer.start() again. So each pass pays for a new thread, and the restart happens inside the listener callback on the finishing thread.

The event names at the top are the usual media-player set, and setLevel documents a MIN_VOLUME to MAX_VOLUME range in that same style. The natural shape for repetition in that family is a loop count: a positive number of plays, or -1 for no end. Zero makes no sense as a request, and neither does anything below -1, so both should be refused with an ArgumentOutOfRangeException. Nothing in the file throws yet, but silently clamping a bad count would hide a caller bug, and the exception lives in System, which is already imported.

I store the count in a private loopCount field that starts at 1, so every existing caller gets exactly one play as now. I add setLoopCount and a matching getLoopCount. Play reads loopCount into a local once, before the first play. That means changing the count while a sound is playing does not disturb the running loop; it applies from the next start. I document that in the summary instead of trying to enforce a "not while started" rule that the class has no state to check.

Inside Play the single call becomes a loop around SndPlaySync. After each pass the local counter drops by one if it is positive. When it reaches zero, Play announces END_OF_MEDIA and returns. With -1 the counter is never positive, is never decremented and never reaches zero, so the loop runs until stopped. STARTED is still announced once, before the first pass. END_OF_MEDIA is announced once, after the last pass, not once per repetition. That keeps the existing caller's restart logic meaningful, because it will still see exactly one end per start.

Stopping is where looping gets harder. stop calls SndStop with SND_SCOPE_PROCESS and then tries midiThread.Abort inside a try that swallows any exception. SndStop makes the blocking SndPlaySync return early. If Abort then works, the thread dies. If Abort throws, as it does on runtimes without thread abort, the exception is swallowed and the thread keeps going. With a single play that is harmless, because the thread just falls through to END_OF_MEDIA. With a loop it would carry on into the next repetition, and with -1 it would never end.

So the loop needs its own signal. I add a private volatile bool stopRequested. stop sets it before calling SndStop, and start clears it before creating the thread. Play checks it at the top of each pass and again right after SndPlaySync returns. If it is set, Play returns without announcing anything. volatile is enough here: only one thread writes the flag at a time and the loop only reads it, and I want the read after SndPlaySync to see the value stop wrote just before SndStop.

This also changes what a caller sees after stop, and the task says so. Today there is a race. SndStop makes SndPlaySync return, and the play thread can reach updateListeners(END_OF_MEDIA) before Abort lands, so the listener may get END_OF_MEDIA and then STOPPED. For the existing caller that END_OF_MEDIA triggers start again, which is the opposite of what stop meant. With the flag set first, the thread sees stopRequested as true after SndPlaySync returns and skips END_OF_MEDIA. STOPPED is still reported on the caller's thread exactly as before.

Take two examples. With the default count of 1, Play announces STARTED, plays once, decrements the counter from 1 to 0 and announces END_OF_MEDIA. That is the same sequence as today. With setLoopCount(3), the present lines have no such call and the file plays once. Under the new lines it plays three times, the counter going 3, 2, 1, 0, and END_OF_MEDIA comes only after the third pass.

With setLoopCount(-1) and stop during the second pass, stopRequested becomes true and SndStop cuts the sound. SndPlaySync returns, Play sees the flag and returns quietly, Abort is attempted as before, and the listener receives STARTED and then STOPPED. A call to setLoopCount(0) or setLoopCount(-2) throws and leaves loopCount unchanged.

A stop on a player that was never started still works. midiThread is null, so the Abort branch is skipped, and STOPPED is reported as before. The only new effect is that stopRequested is left true, and the next start clears it. One narrow window remains. If start is called immediately after stop, on a runtime where Abort failed, the old thread might read the cleared flag before it has acted on the stop and begin another pass. The existing comment on start already warns that stop only reaches the latest thread, so I leave per-thread tokens out of this change.

The file header describes Play as playing synchronously and then announcing END_OF_MEDIA, and stop as halting sounds and aborting the thread. Both become incomplete, so I reword them to mention the loop count and the ended repetitions. The comment about SndPlaySync blocking moves into the loop and now says END_OF_MEDIA follows the last repetition.

A test should pin down a few things. The default of one play still yields STARTED then END_OF_MEDIA. getLoopCount returns 1 before any setter and returns what setLoopCount accepted. Zero and values below -1 throw ArgumentOutOfRangeException. With a count of -1, stop makes the thread finish even where Abort is unsupported, and the listener sees no END_OF_MEDIA. The existing check that midiThread is alive right after start is unaffected, because the first pass still blocks in SndPlaySync.

@@ -1,9 +1,10 @@
 /*
  * Plays one sound file from the application's folder on a background thread and reports progress
  * as event strings to a single PlayerListener. start creates and starts a thread running Play,
- * which announces STARTED, plays synchronously, then announces END_OF_MEDIA. stop halts the
- * process's sounds, aborts that thread and announces STOPPED. setLevel sets the output volume for
- * both channels.
+ * which announces STARTED, plays the file synchronously as many times as the loop count asks
+ * (once by default, without end for -1), then announces END_OF_MEDIA. stop halts the process's
+ * sounds, ends any remaining repetitions, aborts that thread and announces STOPPED. setLevel sets
+ * the output volume for both channels.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,12 @@
 
         private String soundFileName;
 
+        // How many times Play plays the file: 1 by default, -1 for no end.
+        private int loopCount = 1;
+
+        // Set by stop so that Play neither starts another repetition nor reports END_OF_MEDIA.
+        private volatile bool stopRequested = false;
+
         // The phone's sound API, here the stand-in in stubs/.
         private static uint SndPlaySync(String hSound, uint dwFlags) { return PhoneSound.SndPlaySync(hSound, dwFlags); }
 
@@ -73,10 +80,23 @@
         private void Play() {
             updateListeners(STARTED);
 
-            // Blocks this thread until playback finishes, which is why Play runs on midiThread and
-            // END_OF_MEDIA comes only afterwards.
-            SndPlaySync(soundFileName, 0);
-            updateListeners(END_OF_MEDIA);
+            // The count is read once, so setLoopCount during playback applies to the next start.
+            int remaining = loopCount;
+            while (!stopRequested) {
+                // Blocks this thread until playback finishes, which is why Play runs on midiThread
+                // and END_OF_MEDIA comes only after the last repetition.
+                SndPlaySync(soundFileName, 0);
+                if (stopRequested) {
+                    return;
+                }
+                if (remaining > 0) {
+                    --remaining;
+                }
+                if (remaining == 0) {
+                    updateListeners(END_OF_MEDIA);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -91,9 +111,28 @@
             waveOutSetVolume(IntPtr.Zero, level | (level << 16));
         }
 
+        /// <summary>
+        /// Set how many times the sound is played by the next start
+        /// </summary>
+        /// <param name="count">1 or more, or -1 to repeat until stop is called</param>
+        public void setLoopCount(int count) {
+            if (count == 0 || count < -1) {
+                throw new ArgumentOutOfRangeException("count", "loop count must be positive or -1");
+            }
+            loopCount = count;
+        }
+
+        /// <summary>
+        /// The number of plays the next start performs, -1 meaning until stop
+        /// </summary>
+        public int getLoopCount() {
+            return loopCount;
+        }
+
         public void start() {
             // Each call makes a new thread and overwrites midiThread, so stop only reaches the
             // latest one.
+            stopRequested = false;
             midiThreadStart = new ThreadStart(Play);
             midiThread = new Thread(midiThreadStart);
             midiThread.Start();
@@ -101,9 +140,12 @@
 
         public void stop()
         {
+            // The flag is set first so that Play, once SndPlaySync returns, starts no further
+            // repetition and reports no END_OF_MEDIA even if Abort is not supported.
             // SND_SCOPE_PROCESS with no handle stops sounds for this process. STOPPED is then
             // reported on the caller's thread, while STARTED and END_OF_MEDIA come from
             // midiThread.
+            stopRequested = true;
             SndStop(SND_SCOPE_PROCESS, IntPtr.Zero);
             if (midiThread != null)
             {
